The conversion row repeats the same failure handling in many branches. Each error or cancel case in the parsing handler and the state handler sets the invalid flag, sometimes sets a status text, sometimes shows an error box, and then switches the row to its finished layout. The two methods that point a row at its converted output also repeat the same path, name and notification steps. Because of this, one branch can easily drift from the others.

Each of these sequences should be written once. The visible behaviour must stay the same: the texts, the message boxes, the notifications and the final row state.

The failure paths in this control share one shape. In the parsing handler, ErrFileIsNotVideo and ErrCorruptedVideo set IsInvalid to true, set PercentValue to an error string, and call changeItemToCompleted. NoAudioTrackFound does the same and also clears TimerValue. In the state handler, ErrCorruptedVideo and ErrFileIsNotVideo share a case that sets IsInvalid, shows a modal MsgBox built with string.Format over the engine's VideoFile, and then calls changeItemToCompleted. NoAudioTrackFound does the same with a different message and caption. Cancelled sets IsInvalid and an error status, then completes. That makes six copies of one idea, with three small variations: whether a status text is written, whether a modal box appears, and which caption it uses.

The cause is that no single operation means "this row failed". Each case rebuilds it by hand. If the finished state of a failed row ever needs one more step, such as clearing the timer text or setting the tooltip, it would have to be added in six places. One of them would probably be missed.

I want a private helper that takes the status text and, optionally, a message and caption for the error box. It sets IsInvalid to true. It writes PercentValue only when a status is given. It shows the modal only when a message is given. Then it calls changeItemToCompleted. This keeps the order each case uses today: the invalid flag first, then the status or the box, and the layout change last. That order matters for the state handler. The box is modal, so the row stays in its running layout while the user reads it, and it should keep doing so. The calls look like this: a single status argument for the parsing errors and for Cancelled, and null for the status plus a message and caption for the two message-box cases in the state handler.

I considered splitting the work into two helpers, one that marks the row invalid and one that shows the error. That would leave changeItemToCompleted repeated at every call site, and that is exactly the step most likely to drift. I also considered moving the message box out in front of the helper call. That would change when the row becomes invalid relative to the modal dialog. I would rather keep that timing exactly as it is.

The parsing handler's NoAudioTrackFound case is the only one that also clears TimerValue. I keep that line in the case itself, just before the helper call. Setting TimerValue to null before IsInvalid and PercentValue instead of after them has no visible effect. These are independent properties, and the layout change still comes last. For example, when parsing ends with NoAudioTrackFound, the row today ends with IsInvalid true, PercentValue equal to Properties.Strings.errNoAudio, TimerValue null, the progress bar collapsed and Height 50. After the change it ends in exactly that state. A Cancelled state change today gives IsInvalid true, PercentValue equal to errCancelled and the completed layout, and it still does afterwards.

The second duplication is in the completion methods. Cve_OnVideoAddedToITunes and Cve_OnConversionCompleted both set FilePath to the engine's DestVideoPath on the calling thread. Both then enter Utils.execInDispatcher, compute the file name from DestVideoPath, assign AudioName and call showNotification. The conversion path also updates the status, stops EstTime, clears TimerValue and resets IsInvalid. The iTunes path passes true for the iTunes flag. I plan a second private helper that takes the iTunes flag and an optional Action for the extra row updates. The helper sets FilePath, and inside the dispatcher it runs the extra updates, sets AudioName and shows the notification with that flag. Cve_OnVideoAddedToITunes becomes a single call with true and no extra work. Cve_OnConversionCompleted passes false and a delegate holding its four extra steps.

One detail to check is ordering inside the dispatcher. Today IsInvalid is reset after AudioName is set. With the helper it is reset before. IsInvalid is a plain auto-property, so nothing observes the change, and showNotification still runs last in both paths. The notification itself is unchanged. The non-iTunes path still calls it with a null error and iTunes false, which is the same as the old call that passed only the name. The comment explaining that FilePath is set on the calling thread while the name and toast are set in the dispatcher moves to the helper, where that split now happens. The comment about clearing the invalid flag stays with the assignment it describes.

Nothing public changes. The completion methods keep their names and signatures, because the main window calls Cve_OnConversionCompleted on a single item and relies on FilePath, IsInvalid, PercentValue and AudioName afterwards. The constructors, the dependency property registrations and the context menu handlers stay as they are. The progress panel reads IsInvalid, Percent and IsRunning, and none of those change their meaning. The doc comment on the state handler still holds: the error cases still show a modal box naming the file, and Cancelled still only marks the row invalid and finished.

A test should drive a live row through each terminal state of both handlers. It should assert IsInvalid, PercentValue, TimerValue where it is touched, IsComplete and the collapsed progress bar. For the two message-box cases, it should check that the box appears with the same formatted text and caption before the row turns complete. For the completion paths, it should check that FilePath switches to DestVideoPath before the dispatcher work runs. It should also check that AudioName becomes the output file name, and that the notification gets the iTunes flag only on the iTunes path.

@@ -116,6 +116,22 @@
 			Height                  = 50;
 		}
 
+		/// <summary>
+		/// Finishes a row whose conversion failed or was dropped: it is marked invalid, gets the
+		/// given status text when one is passed, shows a modal error box when a message is passed,
+		/// and then takes the completed layout.
+		/// </summary>
+		private void markItemFailed( string status , string message = null , string caption = null ) {
+			IsInvalid = true;
+			if( status != null ) {
+				PercentValue = status;
+			}
+			if( message != null ) {
+				MsgBox.showModal( message , caption , MsgBoxButton.OK , MsgBoxImage.Error );
+			}
+			changeItemToCompleted();
+		}
+
 		public SingleConvertProgressItem( ConvertEngine cve ) {
 			
 			// Name, status and path are set as dependency properties before InitializeComponent;
@@ -177,17 +193,20 @@
 		}
 		
 		public void Cve_OnVideoAddedToITunes() {
-			
-			// FilePath is updated on the calling thread, while the name and the toast are set
-			// inside the dispatcher call.
+			showConvertedFile( true , null );
+		}
+
+		/// <summary>
+		/// Points the row at the converted output. FilePath is updated on the calling thread, while
+		/// the extra row updates, the name and the toast are set inside the dispatcher call.
+		/// </summary>
+		private void showConvertedFile( bool iTunes , Action updateRow ) {
 			FilePath = _converter.DestVideoPath;
-
 			Utils.execInDispatcher( delegate() {
 				var name = new FileInfo( _converter.DestVideoPath ).Name;
-				
+				updateRow?.Invoke();
 				AudioName = name;
-				
-				showNotification( name, null, true );
+				showNotification( name, null, iTunes );
 			} );
 		}
 
@@ -204,20 +223,14 @@
 					PercentValue = ConvertCommon.Properties.Strings.initialPercentDesc;
 					break;
 				case ConvertCommon.ConvertEngine.ConversionState.ErrFileIsNotVideo:
-					IsInvalid = true;
-					PercentValue = ConvertCommon.Properties.Strings.errNotVideo;
-					changeItemToCompleted();
+					markItemFailed( ConvertCommon.Properties.Strings.errNotVideo );
 					break;
 				case ConvertCommon.ConvertEngine.ConversionState.ErrCorruptedVideo:
-					IsInvalid = true;
-					PercentValue = ConvertCommon.Properties.Strings.errCorruptedVideo;
-					changeItemToCompleted();
+					markItemFailed( ConvertCommon.Properties.Strings.errCorruptedVideo );
 					break;
 				case ConvertCommon.ConvertEngine.ConversionState.NoAudioTrackFound:
-					IsInvalid = true;
-					PercentValue = Properties.Strings.errNoAudio;
 					TimerValue = null;
-					changeItemToCompleted();
+					markItemFailed( Properties.Strings.errNoAudio );
 					break;
 
 				case ConvertCommon.ConvertEngine.ConversionState.Parsing:
@@ -249,21 +262,14 @@
 					break;
 				case ConvertCommon.ConvertEngine.ConversionState.ErrCorruptedVideo:
 				case ConvertCommon.ConvertEngine.ConversionState.ErrFileIsNotVideo:
-					IsInvalid = true;
-					MsgBox.showModal(string.Format(Properties.Strings.errFailConversion , conversion.VideoFile)
-						, Properties.Strings.errFailConversionDesc, MsgBoxButton.OK
-						, MsgBoxImage.Error );
-					changeItemToCompleted();
+					markItemFailed( null , string.Format( Properties.Strings.errFailConversion , conversion.VideoFile )
+						, Properties.Strings.errFailConversionDesc );
 					break;
 				case ConvertCommon.ConvertEngine.ConversionState.NoAudioTrackFound:
-					IsInvalid = true;
-					MsgBox.showModal( string.Format( Properties.Strings.errNoAudio , conversion.VideoFile), Properties.Strings.toolName, MsgBoxButton.OK,MsgBoxImage.Error );
-					changeItemToCompleted();
+					markItemFailed( null , string.Format( Properties.Strings.errNoAudio , conversion.VideoFile ) , Properties.Strings.toolName );
 					break;
 				case ConvertCommon.ConvertEngine.ConversionState.Cancelled:
-					IsInvalid = true;
-					PercentValue = ConvertCommon.Properties.Strings.errCancelled;
-					changeItemToCompleted();
+					markItemFailed( ConvertCommon.Properties.Strings.errCancelled );
 					break;
 				case ConvertCommon.ConvertEngine.ConversionState.Converting:
 					// Percent holds the last value set by UpdateProgress; for example, 42 is
@@ -291,16 +297,12 @@
 		public void Cve_OnConversionCompleted( object sender ) {
 			// FilePath changes from the source file to the converted output, so later Open and
 			// Show in Explorer act on the result.
-			FilePath = _converter.DestVideoPath;
-			Utils.execInDispatcher( delegate() {
-				var name = new FileInfo( _converter.DestVideoPath ).Name;
+			showConvertedFile( false , delegate() {
 				PercentValue = Strings.completeConversion;
 				EstTime?.Stop();
 				TimerValue = null;
-				AudioName = name;
 				// Clears any invalid flag set earlier, so the row counts as a valid result.
 				IsInvalid = false;
-				showNotification( name );
 			} );
 		}
 		#endregion
